Flow compaction puts segments on whichever whole coordinates the solver yields, so there is no way to have a layout line up with a regular grid. Snapping the result afterwards is unsafe, because it can push two segments closer together than their minimum distance. We want callers to be able to set a grid spacing on the compactor, covering both axes. Every segment position should then be a multiple of that spacing, with minimum distances rounded up to fit rather than cut short. A negative spacing should be refused. With no spacing set, results must stay exactly as they are.

At present the compactor turns each minimum distance into an edge length with a plain cast to int, lets the solver work on those lengths, and hands each node's integer dual value straight to `segment.Position`. Nothing in that path knows about a preferred spacing. The coordinates are whole numbers and that is all that can be said of them; a caller who wants segments on multiples of 10 has no setting to ask for it.

Snapping positions after the solve is the tempting shortcut, and it is wrong. Take two segments at 4 and 16 that need to be 12 apart. Rounded to the nearest multiple of 10 they land on 0 and 20, which happens to work, but the same pair at 6 and 18 lands on 10 and 20 and breaks the distance. The grid has to be part of the problem the solver sees, not something applied to its answer.

Another option is to round each length up to a multiple of the grid and leave the positions alone. The gaps would probably come out as multiples too, but whether the positions themselves do depends on where the solver anchors its potentials, and I would have to check that. Solving in grid units avoids the question. If a length is a count of units and the dual value is an integer, then dual value times grid size is a multiple of the grid whatever offset the solver picks.

So I need two small conversions: distance to length on the way in, and potential to coordinate on the way out. Both the ordinary edges and the temporary reverse edges write into `lengthMap`, so both must go through the same inward conversion. If only one did, the solver would be mixing units, with some lengths in grid steps and others in raw coordinates.

With a minimum distance of 12.5 and no grid, the length is 12 today and remains 12, because the conversion falls back to the same cast. With a grid of 10, 12.5 becomes 1.25 units, rounded up to 2. If the solver gives potentials 0 and 2, the present lines would place the segments at 0 and 2, while the new ones multiply back and place them at 0 and 20. The gap is at least the 12.5 that was asked for, which the plain cast does not promise.

The sign needs care. I do not know whether a pair's `Distance` can be negative, but a bound running from To back to From could well be expressed that way. A plain ceiling turns 12.5 into 2 units and -12.5 into -1, so a distance and its mirror image would no longer match and could contradict each other. The cast used today is symmetric, giving 12 and -12. I keep that symmetry by rounding the magnitude up and restoring the sign, which gives 2 and -2.

Floating-point noise is the other trap. A distance built from several additions may arrive as 30.0000000001, and a strict ceiling on a grid of 10 would charge 4 units where 3 is meant. That would widen the drawing by a whole grid step for no visible reason. Subtracting a slack of one millionth of a unit before the ceiling handles it: that value gives 3 units, and 30.5 still gives 4. A distance of 0 gives 0.

Rounding up has a cost that the comment on the setting should admit. A grid that is coarse next to the distances widens the layout, since a distance of 3 on a grid of 10 takes a full step. A chain of several such edges could even outgrow a reverse edge that spans the same segments, and how the solver reacts to that still has to be checked. Choosing a sensible spacing is the caller's decision, so I document the effect and do not try to guess a limit.

Zero is the natural value for no grid, and as the default of an int field it keeps the implicit parameterless constructor usable. That matters because the layout stages build this class with no arguments, and the iterative compactor calls `CompactGraph` directly on a fresh instance; all of them keep today's results. Since the setting belongs to the instance, `Apply` uses one spacing for both axes. A negative value has no meaning and would flip coordinates, so the setter throws `ArgumentOutOfRangeException`.

Tests should first pin the default: a fractional distance such as 12.5 still gives a length of 12, and positions equal the raw potentials. With a grid of 10, every position should be divisible by 10 on both axes and a pair needing 12.5 should end up at least 20 apart. I would add a case with a minimum-distance pair, so that the reverse edge is exercised in grid units, one with a distance a hair above 30, and one that checks that a negative spacing is rejected.

@@ -4,6 +4,8 @@
  * and then for the horizontal one. CompactGraph temporarily adds reverse edges for
  * minimum-distance pairs and solves. It then writes each node's dual value into its segment's
  * position and removes those edges again, so the graph keeps the edge set it had before.
+ * With a grid size set, the solver works in whole grid units and the dual values are multiplied
+ * back, so every segment lands on a grid line.
  */
 using System;
 using Collections;
@@ -14,6 +16,32 @@
 {
 	internal class FlowCompactor : ISegmentAction
 	{
+		// Slack in grid units, so that a distance that exceeds a multiple of the grid only through
+		// floating-point error does not take up another whole unit.
+		private const double GridTolerance = 1e-6;
+
+		private int gridSize;
+
+		// Spacing of the grid lines that segment positions fall on, for both axes. Zero, the
+		// default, means no grid: distances are cut to whole numbers and positions are taken as
+		// solved. With a grid, distances are rounded up to whole grid units, so a grid that is
+		// coarse next to the distances widens the layout.
+		public int GridSize
+		{
+			get
+			{
+				return this.gridSize;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Grid size must not be negative.");
+				}
+				this.gridSize = value;
+			}
+		}
+
 		public virtual void Apply(OrthogonalRepresentation representation, ConstraintGraph verticalConstraints, ConstraintGraph horizontalConstraints)
 		{
 			Logger.TraceLineAtLevel(this, 3, "Flow Compaction");
@@ -32,7 +60,7 @@
 			while (edgeCursor.IsValid)
 			{
 				Edge edge = edgeCursor.Edge;
-				lengthMap.SetInt(edge, (int)constraintGraph.GetMinDist(edge));
+				lengthMap.SetInt(edge, ToLength(constraintGraph.GetMinDist(edge)));
 				// Each edge's mark is its weight: it moves that much supply from the source node
 				// to the target node.
 				int weight = constraintGraph.GetEdgeMark(edge);
@@ -61,11 +89,11 @@
 				MinDistEdge minDist = constraintGraph.FindMinDistEdge(segment);
 				// Only the From side of a minimum-distance pair adds a reverse edge, running from
 				// To's start node back to From's start node, with the pair's distance as its
-				// length.
+				// length, converted in the same way as for the other edges.
 				if (minDist != null && minDist.From == segment)
 				{
 					Edge reverseEdge = graph.CreateEdge(minDist.To.StartNode(), minDist.From.StartNode());
-					lengthMap.SetInt(reverseEdge, (int)minDist.Distance);
+					lengthMap.SetInt(reverseEdge, ToLength(minDist.Distance));
 					addedEdges.Add(reverseEdge);
 				}
 				segmentCursor.Advance();
@@ -81,9 +109,9 @@
 			while (positionCursor.IsValid)
 			{
 				Segment segment = constraintGraph.GetSegmentOf(positionCursor.Node);
-				// The potential computed for each node becomes the position of that node's
-				// segment.
-				segment.Position(dualMap.GetIntValue(positionCursor.Node));
+				// The potential computed for each node, scaled back from grid units if a grid is
+				// set, becomes the position of that node's segment.
+				segment.Position(ToCoordinate(dualMap.GetIntValue(positionCursor.Node)));
 				positionCursor.Advance();
 			}
 			// The reverse edges exist only for the solve and are removed here, before the maps are
@@ -97,6 +125,24 @@
 			graph.RegisterEdgeMap(lengthMap);
 			graph.RegisterEdgeMap(flowMap);
 			graph.RegisterNodeMap(dualMap);
+		}
+
+		// Converts a distance to the integer length the solver works with. On a grid the magnitude
+		// is rounded up and the sign restored, so a distance and its negation stay mirror images.
+		private int ToLength(double distance)
+		{
+			if (this.gridSize == 0)
+			{
+				return (int)distance;
+			}
+			int units = (int)Math.Ceiling(Math.Abs(distance) / this.gridSize - GridTolerance);
+			return distance < 0 ? -units : units;
+		}
+
+		// Converts a solved potential back to a coordinate.
+		private int ToCoordinate(int potential)
+		{
+			return this.gridSize == 0 ? potential : potential * this.gridSize;
 		}
 
 		private sealed class ConstantLengthCost : DefaultGraphMap
